Tapping a news item always opens the article inside the in-app web view. If that page fails to load, the only result is an error in the log. The user is left with an empty web view and no way to read the article.

Some builds and platforms would be better served by the device's own browser. We want a per-item setting with three choices: keep the current in-app behaviour, always open articles in the device's browser, or use the in-app view but hand the article to the browser when the page fails to load. The default must stay exactly as it is today.

Today `newsItemClick` builds the article address from the data API base, the publication's `_id` and the current language code. It instantiates `UniWebPrefab`, wires `OnWebViewShouldClose` and `OnLoadComplete`, and shows the view with `Show` before it calls `Load`. Because `OnLoadComplete` branches on `success`, a failure in `OnLoadComplete` goes only to the `else` branch. That branch logs "Something wrong in web view loading: " plus the message and does nothing else. The view stays up with whatever the failed page left behind. `_webView` and its handlers stay attached until the user backs out.

Take an article with `_id` 42 under language "ar", the example the existing comment gives. The address is base/articles/42/render/ar. If that request fails today, the only trace is the log line, and the user faces a blank in-app page. Nothing in this class offers any other route to the article.

I want to express the choice as a single public field holding a small nested enum, not as two booleans. Two flags ("use browser" and "fall back to browser") would allow a combination that makes no sense. A three-valued setting names each behaviour directly: WebView, ExternalBrowser, WebViewWithBrowserFallback. The field defaults to WebView, so every existing item, and the test that calls `newsItemClick` on the art-eagles entry, keeps creating and loading a web view exactly as before. Because it is a public serialized field, it can be set per prefab in the inspector. It can also be set by `NewsController` where it fills in `publicationData`, `photoURL` and the labels, if that is ever wanted.

For ExternalBrowser, the click handler returns right after computing the address and passing it to `Application.OpenURL`. No prefab is instantiated, so `_webView` stays null. `OnApplicationPause` already checks `_webView != null` before hiding, so backgrounding the app in this mode is harmless. With the 42/"ar" example, the browser receives base/articles/42/render/ar, the same string the web view would have loaded.

The fallback mode needs the address again when `OnLoadComplete` reports failure. I keep it in a private field set at click time. I could read it back from the web view's `url`, but I only know that member as something this class assigns, so remembering my own copy is safer. The field is set before the mode branch, so it is always the address of the last click.

On failure in fallback mode, the failed view should disappear rather than linger behind the browser. The handler first checks that the reporting view is `_webView`, mirroring the identity check already in `OnWebViewShouldClose`, so a stray callback from an older view does nothing. It then hides that view and detaches both handlers. It clears `_webView`, destroys the instantiated game object and opens the stored address in the browser. Unity's `Destroy` takes effect at the end of the frame, so destroying from inside the view's own callback is safe. Detaching first also means no close callback reaches this item afterwards. The error is still logged in every mode, so logs read the same as today.

The detach-and-clear sequence now has two callers: the close request and the failed-load fallback. So I move it out of `OnWebViewShouldClose` into a private helper. The close path keeps its behaviour: it releases only its own view, returns true for it and false for any other. The header comment says clicking opens the article in a web view and that callbacks are detached only when the view asks to close. Both statements become incomplete, so I rewrite that comment to describe the three modes and the second release path.

Some edge cases remain. In WebView mode a failure behaves exactly as now: it is logged and nothing more. In fallback mode a successful load still goes through the existing `Show` call, so nothing changes there. If `_articleUrl` were somehow empty, the fallback is skipped and only the log remains, rather than opening an empty URL. Repeated clicks still overwrite `_webView` as they do today. I am deliberately not changing that, since it is a separate matter.

A test should pin down three things. With the default mode, `newsItemClick` still creates a web view and loads the built address. With ExternalBrowser, no web view instance is created. In fallback mode, a failed load for the current view leaves `_webView` null and the view object destroyed, while a failed load in WebView mode leaves it in place.

@@ -1,8 +1,10 @@
 /*
  * Drives one news list entry. It loads the entry's photo only once the entry is visible in its
  * panel, checked when the scroll view stops and once shortly after start. Clicking opens the
- * article in a web view. The scroll event is subscribed in Start and removed on disable or
- * destroy, and the web view's callbacks are detached when that view asks to close.
+ * article according to articleOpenMode: in a web view, in the device's browser, or in a web
+ * view that hands the article to the browser when the page fails to load. The scroll event is
+ * subscribed in Start and removed on disable or destroy, and the web view's callbacks are
+ * detached when that view asks to close or is dropped after a failed load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 
     private UniWebView _webView;
     public GameObject UniWebPrefab;
+
+    /// <summary>
+    /// How an article is opened when the item is clicked.
+    /// </summary>
+    public enum ArticleOpenMode
+    {
+        // In-app web view only; load errors are just logged.
+        WebView,
+        // The device's default browser; no web view is created.
+        ExternalBrowser,
+        // In-app web view, falling back to the device's browser if the page fails to load.
+        WebViewWithBrowserFallback
+    }
+
+    public ArticleOpenMode articleOpenMode = ArticleOpenMode.WebView;
+
+    // Address of the article last opened, kept for the browser fallback.
+    private string _articleUrl;
 
     private void Start()
     {
@@ -97,12 +117,17 @@
         // other view is refused.
         if (webView == _webView)
         {
-            _webView.OnLoadComplete -= OnLoadComplete;
-            _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            _webView = null;
+            ReleaseWebView();
             return true;
         }
         return false;
+    }
+
+    void ReleaseWebView()
+    {
+        _webView.OnLoadComplete -= OnLoadComplete;
+        _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        _webView = null;
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -117,6 +142,15 @@
         else
         {
             Debug.LogError("Something wrong in web view loading: " + errorMessage);
+
+            // Hand the article over to the device's browser and drop the failed web view.
+            if (articleOpenMode == ArticleOpenMode.WebViewWithBrowserFallback && webView == _webView && !string.IsNullOrEmpty(_articleUrl))
+            {
+                webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+                ReleaseWebView();
+                Destroy(webView.gameObject);
+                Application.OpenURL(_articleUrl);
+            }
         }
 
         
@@ -127,6 +161,13 @@
         // The address is the data API base plus the article ID and the current language code, e.g.
         // base/articles/42/render/ar.
         string url = Main.Settings.apis["data"] + "/articles/" + publicationData._id + "/render/" + I2.Loc.LocalizationManager.CurrentLanguageCode;
+        _articleUrl = url;
+
+        if (articleOpenMode == ArticleOpenMode.ExternalBrowser)
+        {
+            Application.OpenURL(url);
+            return;
+        }
 
         _webView = GameObject.Instantiate(UniWebPrefab).GetComponent<UniWebView>(); ;
         _webView.backButtonEnable = true;
